Nothing limits how many enemies can be alive at the same time. The spawn countdown fires on schedule no matter how crowded the screen is. In arena mode the interval keeps shrinking toward its floor, so the live list can grow without bound and the screen can fill up. A level should be able to set a cap on simultaneous live enemies. While the cap is reached, spawning should wait, and the next enemy should appear as soon as a slot frees. Levels that set no cap must behave exactly as today, and the live count should be readable from outside.

Spawning in this manager is purely time-driven. EnemyGenerateLoop adds Time.deltaTime to enemiesCreateTimerCounter, and when the counter reaches enemiesCreateTimerLimit it resets to zero and calls GenerateEnemy. Nothing in that path looks at enemiesList. In arena mode, SpeedUpEnemieGeneratorInTime keeps lowering the limit toward ENEMY_SPEED_UP_STEP_LIMIT, so enemies arrive faster and faster. A player who is not killing them fast enough ends up with an ever-growing crowd. Outside arena mode TotalEnemyCount bounds the total, but all of them can still be on screen at once if the player lags behind.

I want an opt-in cap as a public int MaxAliveEnemies, set like the other public fields such as TotalEnemyCount and IsBossLevel. The level setup already assigns fields that way, so this fits. Zero or a negative value means no cap. Because an unset int is zero, every level that never touches the field keeps today's behaviour. That includes the level setup that only sets IsBossLevel, TotalEnemyCount, TotalLevelTime and EnemiesRandomerArray.

The check belongs in EnemyGenerateLoop, at the moment the countdown fires, not inside GenerateEnemy. GenerateEnemy also bumps totalEnemiesCounter and may call End. Bailing out in there would either skip that bookkeeping or need it reordered. When the countdown has elapsed and the cap is reached, I hold enemiesCreateTimerCounter at enemiesCreateTimerLimit and return. Holding it there instead of letting it keep climbing means the spawn happens on the first frame a slot frees. The countdown does not bank extra time, so the player does not get several quick spawns after a long wait. Resetting the counter to zero instead would add a full extra interval after every freed slot, which punishes the player for something they just fixed.

What counts as alive matters. An enemy that has set MustDestroy stays in enemiesList until UpdateEnemiesList removes it. That method removes only one per frame and runs after EnemyGenerateLoop within the same Update. If I used enemiesList.Count, a freshly killed enemy would still hold its slot for at least that frame, and longer if several were flagged at once. So the count skips flagged enemies. I expose it as a public GetAliveEnemiesCount next to GetTotalEnemiesCounter, so a HUD or a test can read it. It returns zero when enemiesList is still null before Init, so the public method is safe to call early. The loop itself only runs when IsActive is true, which Init sets.

Here is an example with a cap. Take MaxAliveEnemies 3, a limit of 2 seconds, and three live enemies with none flagged. When the counter reaches 2 today, a fourth enemy spawns. With the new lines the counter stays pinned at 2 and nothing spawns. On the frame one of the three sets MustDestroy, the counter is still at least the limit and the live count is 2. GenerateEnemy runs that same frame and the counter resets to 0. With MaxAliveEnemies left at 0, the cap check is false immediately and the loop behaves as before.

Edge cases. A cap of 1 gives strictly one enemy at a time, which is a legitimate setting. The cap does not change totalEnemiesCounter or when End is called; it only delays spawns. A non-arena level therefore still spawns exactly TotalEnemyCount enemies, and IsDone plus an empty list still leads to GameWon, just later. In arena mode the repeating speed-up timers keep running while the cap holds. When slots free up, spawns follow the current, possibly shorter, interval, which seems right. The tutorial path in GenerateEnemy that overrides the limit is untouched.

I also extend the class header comment to mention the cap, so it still describes everything the manager does.

A test should pin down three things. First, with MaxAliveEnemies at 0, GetTotalEnemiesCounter advances exactly as it does now. Second, with a cap of N, GetAliveEnemiesCount never exceeds N while the counter holds. Third, flagging one enemy with MustDestroy lets exactly one new enemy spawn on the next elapsed frame, without waiting a further interval.

@@ -4,6 +4,7 @@
  * list is empty. In arena mode two repeating timers shorten the spawn interval and widen the range
  * of prefabs. Other modes pick from EnemiesRandomerArray until TotalEnemyCount have spawned. A
  * minimize power-up shrinks current enemies and flags new ones until a delayed call restores them.
+ * An optional cap on enemies alive at once holds the spawn countdown until a slot frees.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     public float TotalLevelTime;
     public int[] EnemiesRandomerArray;
     public float TotalEnemyCount;
+    // Upper bound on enemies alive at the same time; 0 or less means no cap. While the cap is
+    // reached the spawn countdown holds at its limit, so the next enemy appears once a slot frees.
+    public int MaxAliveEnemies;
     private float enemiesCreateTimerCounter;
     private float enemiesCreateTimerLimit;
 
@@ -77,6 +81,14 @@
 
         if (enemiesCreateTimerCounter >= enemiesCreateTimerLimit)
         {
+            if (IsAliveEnemiesLimitReached())
+            {
+                // Hold the countdown at its limit instead of banking time, so exactly one enemy
+                // spawns on the first frame a slot is free.
+                enemiesCreateTimerCounter = enemiesCreateTimerLimit;
+                return;
+            }
+
             enemiesCreateTimerCounter = 0;
             GenerateEnemy ();
         }
@@ -257,4 +269,24 @@
         return totalEnemiesCounter;
     }
 
+    public int GetAliveEnemiesCount ()
+    {
+        // Enemies flagged MustDestroy wait in the list for removal but no longer take a slot.
+        if (enemiesList == null)
+            return 0;
+
+        int aliveCount = 0;
+        foreach (Enemy item in enemiesList)
+        {
+            if (!item.MustDestroy)
+                aliveCount++;
+        }
+        return aliveCount;
+    }
+
+    private bool IsAliveEnemiesLimitReached ()
+    {
+        return MaxAliveEnemies > 0 && GetAliveEnemiesCount() >= MaxAliveEnemies;
+    }
+
 }
